Composition tracking gives up too early. After an upload we ask the server for the result for only about thirty seconds, then the item stays "compositing" and just counts seconds forever. Items already compositing when the list loads are never asked about at all. Please keep following both kinds until the server reports success or failure, with checks thinning out on long waits and ending after ten minutes, counter included. The update-status action, which today only apologises, should resume checking for a compositing item. The view should also learn when an item starts or stops rendering.

There are two ways for an item to be waiting on the server, and neither is followed to its end. After an upload, PollComposition asks PanoramaCheckCompositing once per second while Consuming is below 30. If no final answer comes in that time, it calls StartConsumingTimer and stops asking. An item handed to the constructor as Compositing goes straight to StartConsumingTimer, so it is never asked about even once.

StartConsumingTimer is a while (true) loop that waits a second and adds one to Consuming. It looks at nothing else, so it has no way to notice that the work is done and no way to stop. The item keeps the Compositing state and a growing number of seconds, whatever has happened on the server. Only loading the item again, or Ignore with its re-read of the detail, can put the state right.

The cause is that Consuming does two jobs. It is the number shown to the user and also the budget for polling. Once the budget is spent, the only thing left to do with the number is to keep it growing, hence the second loop. I want to separate the two: Consuming stays a display counter, and the polling schedule gets its own field, polledSeconds.

With that split, one loop can serve both cases. It runs while the state is Compositing, asks the server when a check is due, waits a second, and advances both counters. The constructor and Upload both start it through PollComposition, and StartConsumingTimer has no remaining purpose. Keeping the timer beside a longer poll would be the smaller step, but then two loops could advance Consuming together, two per second, which the present comment on the timer already warns about.

Raising the 30 to a larger number would not do either. It leaves loaded items unasked, and it means one request per second per item for the whole wait. I prefer to keep the pace of the first 30 seconds exactly as it is, since quick results matter most there, and then ask every tenth second. IsCheckDue holds that rule: due when polledSeconds is below 30 or divisible by 10.

There also has to be an upper limit. The main view model builds these items from loaded records and reloads its data when an item is marked, so a reload probably leaves older items behind with nobody to stop them. An item deleted on the server may likewise never get a final answer. A limit of 600 seconds bounds both. It works out to 30 checks in the fast phase and 57 after it, at 30, 40 and so on up to 590, so 87 requests at most for one run.

Take an upload whose composition ends 45 seconds into the wait. Under the present lines the checks happen with Consuming at 0 through 29, all of them inconclusive, then the timer takes over and the item shows Compositing at 45, 100, 1000 and beyond. Under the new lines the checks at 30 and 40 are still inconclusive, the one at 50 returns 1, the detail is fetched and the state becomes Succeeded with Consuming resting at 50.

Now take an item loaded as Compositing that finishes three seconds later. Today no request is ever sent for it and its counter simply runs. With the new loop it is asked at 0, 1, 2 and 3, and the fourth answer settles it. If the server says 2 instead, the same path sets Failed. Any other value still means wait, as it does now.

When the limit is reached the item honestly remains Compositing, because we do not know better, but the counter stops too. The user then needs a way to ask again. Recommit is documented as the update-status action, yet it only shows an apology. For a compositing item it can call PollComposition and say that the state is being updated. For every other state, and while files are still going up and the new id has not arrived, the present apology stays.

Recommit can be pressed while a loop is already running, so PollComposition must not start another. It sets polledSeconds back to 0 first and returns if the polling flag is set. That gives the press a useful meaning in the slow phase as well: the running loop returns to one check per second and gets a full budget. The flag is cleared in a finally block, so a request that throws ends that run but does not block a later restart.

Ignore can settle an item while the loop is active, since it sets Succeeded after re-reading the detail. The loop condition ends the polling in that case. One gap remains, a check already on its way when Ignore finishes, whose answer of 2 would overwrite Succeeded with Failed. CheckComposition therefore looks at the state again after the answer arrives and leaves a settled item alone.

Polling to the end is worth little if the view is not told. Rendering and Live are computed from Uploading and the model's state, and nothing here raises a change for them. I let the Uploading setter announce both when its value really changes, and route the state changes after an upload, after a check and in Ignore through SetCompositionState, which does the same. PanoramaData may raise its own notification for CompositionState, but that could not cover two properties that live on this class.

What happens on success stays the same: the same ten fields are copied into the existing Model, the state is set after them, and a missing detail still shows the tip and becomes Succeeded. I keep thumbnails out of it, as now. Ignore copies a slightly different set of fields, including PublishOfficial, so I do not merge the two copies; that would alter what one of them refreshes. Several comments describe the timer or the limit of 30 and have to follow the new behaviour.

A caller notices that constructing a compositing item now leads to server requests, which any test that builds such an item has to allow for. Tests should pin the schedule: due at 0, 29, 30 and 40, not due at 31. They should also pin that a loaded item reaches Succeeded or Failed, that Consuming stands still afterwards, that two calls in a row advance it by only one per second, that a late failure does not override Ignore, and that Rendering is announced when the state settles.

@@ -4,9 +4,9 @@
  * and on success stores the new id and calls PollComposition, which asks the server for the result
  * and copies the returned detail into Model. Each edit action first checks HasModifyPermission,
  * then calls the API with a one-element id list, and undoes the changed flag when the call returns
- * null or a status other than 1. Consuming is a seconds counter shared by the polling loop and
- * StartConsumingTimer. Model and Renders use plain setters, so replacing them raises no change
- * notification.
+ * null or a status other than 1. Items loaded while still compositing are polled the same way.
+ * Consuming is a seconds counter for display, advanced only by the polling loop. Model and Renders
+ * use plain setters, so replacing them raises no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,27 @@
         string errorMessage;
 
         /// <summary>
+        /// 每秒查询一次的时长（秒）
+        /// </summary>
+        const int FastPollSeconds = 30;
+        /// <summary>
+        /// 之后的查询间隔（秒）
+        /// </summary>
+        const int SlowPollInterval = 10;
+        /// <summary>
+        /// 单次跟踪的最长时间（秒）
+        /// </summary>
+        const int PollLimitSeconds = 600;
+        /// <summary>
+        /// 是否正在跟踪合成状态
+        /// </summary>
+        bool polling;
+        /// <summary>
+        /// 本次跟踪已等待的秒数
+        /// </summary>
+        int polledSeconds;
+
+        /// <summary>
         /// Plain accessor with no notification. Edits to fields inside the model reach the view
         /// only if PanoramaData notifies on its own.
         /// </summary>
@@ -115,7 +136,13 @@
         public bool Uploading
         {
             get { return uploading; }
-            set { this.Set(ref uploading,value,nameof(Uploading)); }
+            set
+            {
+                if (this.Set(ref uploading,value,nameof(Uploading)))
+                {
+                    this.NotifyRendering();
+                }
+            }
         }
         public ObservableCollection<string> ThumbnailCollections
         {
@@ -136,8 +163,8 @@
             set { this.Set(ref progressConent,value,nameof(ProgressConent)); }
         }
         /// <summary>
-        /// Advanced by one per waited second, both by PollComposition and by StartConsumingTimer.
-        /// Polling stops once it reaches 30.
+        /// Advanced by one per waited second by PollComposition. It is for display only; the
+        /// polling schedule is kept in polledSeconds.
         /// </summary>
         public int Consuming
         {
@@ -165,7 +192,8 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// True while the item is being uploaded or composited on the server.
+        /// True while the item is being uploaded or composited on the server. The value is
+        /// computed, so the Uploading setter and SetCompositionState announce its changes.
         /// </summary>
         public bool Rendering => this.Uploading || this.Model.CompositionState == Models.PanoramaComposition.Compositing;
 
@@ -196,7 +224,7 @@
 
         /// <summary>
         /// The order of the steps matters. Failed images override the loaded composition state
-        /// before that state decides whether the timer starts.
+        /// before that state decides whether polling starts.
         /// </summary>
         public PanoramaViewModel(Models.PanoramaData data)
         {
@@ -213,11 +241,11 @@
                 this.Model.CompositionState = Models.PanoramaComposition.PartiallyFailed;
             }
             // This reads data, which is the same object as Model. An item loaded as Compositing
-            // with one failed image was already switched to PartiallyFailed above, so no timer
-            // starts. An item still compositing only counts seconds here and is not polled.
+            // with one failed image was already switched to PartiallyFailed above, so it is not
+            // polled. An item still compositing is followed just like a fresh upload.
             if (data.CompositionState == Models.PanoramaComposition.Compositing)
             {
-                this.StartConsumingTimer();
+                this.PollComposition();
             }
             // An item that is approved or under audit shows as published to official, whatever
             // flag was loaded.
@@ -294,7 +322,7 @@
             this.Model.Id = data.vr_id;
             // The state is set to Compositing before Uploading is cleared, so Rendering stays true
             // with no gap.
-            this.Model.CompositionState = Models.PanoramaComposition.Compositing;
+            this.SetCompositionState(Models.PanoramaComposition.Compositing);
             // PollComposition only queues its loop on the UI thread and returns, so Uploading goes
             // false while polling continues.
             this.PollComposition();
@@ -322,82 +350,111 @@
         }
 
         /// <summary>
-        /// 获取合成状态
+        /// 跟踪合成状态，直到服务器给出结果或超过时限
         /// </summary>
         private void PollComposition()
         {
-            // Polls until the server reports success (1) or failure (2). Any other status (0
-            // pending, -1 no answer) waits a second and advances Consuming, so 30 such answers
-            // give about 30 seconds of polling.
+            // A call while the loop is running only restarts its schedule, so an item never has
+            // two loops advancing Consuming.
+            this.polledSeconds = 0;
+            if (this.polling)
+            {
+                return;
+            }
+            this.polling = true;
             Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
             {
-                // Consuming is not reset before the loop, so any earlier count shortens the
-                // budget. Starting from 0, at most 30 non-final answers are waited on.
-                while (this.Consuming < 30)
+                try
                 {
-                    var status = await Panorama.API.Implements.GetAPI().PanoramaCheckCompositing(this.Model.Id);
-                    if (status != 1 && status != 2)
+                    // Also ends when another action, such as Ignore, settles the state. At the
+                    // limit the state stays Compositing and Recommit can start the loop again.
+                    while (this.Model.CompositionState == Models.PanoramaComposition.Compositing && this.polledSeconds < PollLimitSeconds)
                     {
+                        if (this.IsCheckDue() && await this.CheckComposition())
+                        {
+                            return;
+                        }
                         await Task.Delay(TimeSpan.FromSeconds(1));
+                        this.polledSeconds = this.polledSeconds + 1;
                         this.Consuming = this.Consuming + 1;
                     }
-                    else if (status == 1)
-                    {
-                        var detail = await Panorama.API.Implements.GetAPI().PanoramaDetail(this.Model.Id);
-                        // The server already reported success, so the state still becomes
-                        // Succeeded. The detail fields keep their old values and the user is asked
-                        // to refresh.
-                        if (detail == null)
-                        {
-                            PelneZa.GlobalInfo.Tip.ShowCenterTip("错误未知，请刷新重试");
-                            this.Model.CompositionState = Models.PanoramaComposition.Succeeded;
-                            return;
-                        }
-                        // Copies the fields into the existing Model object, so bindings to Model
-                        // stay attached. Thumbnails are not reloaded on this path.
-                        this.Model.Views = detail.Views;
-                        this.Model.Time = detail.Time;
-                        this.Model.AuditState = detail.AuditState;
-                        this.Model.PublishPrivate = detail.PublishPrivate;
-                        this.Model.PhoneDisplay = detail.PhoneDisplay;
-                        this.Model.ViewUrl = detail.ViewUrl;
-                        this.Model.EditUrl = detail.EditUrl;
-                        this.Model.ShareUrl = detail.ShareUrl;
-                        this.Model.BurnShareUrl = detail.BurnShareUrl;
-                        this.Model.BurnTime = detail.BurnTime;
-                        // The state is set after the fields are copied, so anything reacting to it
-                        // sees the new URLs.
-                        this.Model.CompositionState = Models.PanoramaComposition.Succeeded;
-                        return;
-                    }
-                    else if (status == 2)
-                    {
-                        this.Model.CompositionState = Models.PanoramaComposition.Failed;
-                        return;
-                    }
                 }
-                // Reached only when Consuming hits 30 with no final answer. The state stays
-                // Compositing, and from then on seconds are only counted, with no more polling.
-                this.StartConsumingTimer();
-            });
-        }
-
-        /// <summary>
-        /// 计时处理进度
-        /// </summary>
-        private void StartConsumingTimer()
-        {
-            // Runs on the UI thread and has no exit. Each tick raises PropertyChanged for
-            // Consuming. Every call starts its own loop, so two calls advance the counter by two
-            // each second.
-            Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
-            {
-                while (true)
+                finally
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1));
-                    this.Consuming = this.Consuming + 1;
+                    this.polling = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// 当前这一秒是否需要查询服务器
+        /// </summary>
+        private bool IsCheckDue()
+        {
+            return this.polledSeconds < FastPollSeconds || this.polledSeconds % SlowPollInterval == 0;
+        }
+
+        /// <summary>
+        /// 查询一次合成状态，返回是否已有最终结果
+        /// </summary>
+        private async Task<bool> CheckComposition()
+        {
+            var status = await Panorama.API.Implements.GetAPI().PanoramaCheckCompositing(this.Model.Id);
+            // Ignore may have settled the item while the request was out. Its result stands.
+            if (this.Model.CompositionState != Models.PanoramaComposition.Compositing)
+            {
+                return true;
+            }
+            if (status == 2)
+            {
+                this.SetCompositionState(Models.PanoramaComposition.Failed);
+                return true;
+            }
+            // Any other status (0 pending, -1 no answer) means keep waiting.
+            if (status != 1)
+            {
+                return false;
+            }
+            var detail = await Panorama.API.Implements.GetAPI().PanoramaDetail(this.Model.Id);
+            // The server already reported success, so the state still becomes Succeeded. The
+            // detail fields keep their old values and the user is asked to refresh.
+            if (detail == null)
+            {
+                PelneZa.GlobalInfo.Tip.ShowCenterTip("错误未知，请刷新重试");
+                this.SetCompositionState(Models.PanoramaComposition.Succeeded);
+                return true;
+            }
+            // Copies the fields into the existing Model object, so bindings to Model stay
+            // attached. Thumbnails are not reloaded on this path.
+            this.Model.Views = detail.Views;
+            this.Model.Time = detail.Time;
+            this.Model.AuditState = detail.AuditState;
+            this.Model.PublishPrivate = detail.PublishPrivate;
+            this.Model.PhoneDisplay = detail.PhoneDisplay;
+            this.Model.ViewUrl = detail.ViewUrl;
+            this.Model.EditUrl = detail.EditUrl;
+            this.Model.ShareUrl = detail.ShareUrl;
+            this.Model.BurnShareUrl = detail.BurnShareUrl;
+            this.Model.BurnTime = detail.BurnTime;
+            // The state is set after the fields are copied, so anything reacting to it sees the
+            // new URLs.
+            this.SetCompositionState(Models.PanoramaComposition.Succeeded);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新合成状态并通知界面
+        /// </summary>
+        private void SetCompositionState(Models.PanoramaComposition state)
+        {
+            this.Model.CompositionState = state;
+            this.NotifyRendering();
+        }
+
+        private void NotifyRendering()
+        {
+            this.NotifyOfPropertyChange(nameof(Rendering));
+            this.NotifyOfPropertyChange(nameof(Live));
         }
 
         /// <summary>
@@ -649,8 +706,16 @@
         /// </summary>
         public void Recommit()
         {
-            // Only shows a tip; no server call is made.
-            PelneZa.GlobalInfo.Tip.ShowCenterTip("抱歉");
+            // Only an item the server is still compositing has a state to ask for. During an
+            // upload the new id is not known yet.
+            if (this.Uploading || this.Model.CompositionState != Models.PanoramaComposition.Compositing)
+            {
+                PelneZa.GlobalInfo.Tip.ShowCenterTip("抱歉");
+                return;
+            }
+            // Resumes polling that reached its limit, or returns a running loop to its fast pace.
+            this.PollComposition();
+            PelneZa.GlobalInfo.Tip.ShowCenterTip("正在更新合成状态");
         }
 
         /// <summary>
@@ -669,7 +734,7 @@
             dic.Add("ResizeMode", System.Windows.ResizeMode.NoResize);
             dic.Add("Title", "手机配置");
             // The share window is handed the same Model, so the share URLs copied in
-            // PollComposition or Ignore are the ones it sees.
+            // CheckComposition or Ignore are the ones it sees.
             SharedViewModel vm = new SharedViewModel(Model);
             PelneZa.GlobalInfo.WindowManager.ShowWindowAsync(vm, null, dic);
         }
@@ -733,8 +798,9 @@
             // Replaces the whole collection through the setter, which raises one notification
             // instead of one per added item.
             this.ThumbnailCollections = new ObservableCollection<string>(detail.PanoramaImages);
-            // The item is treated as composited once the server has returned a detail.
-            this.Model.CompositionState = Models.PanoramaComposition.Succeeded;
+            // The item is treated as composited once the server has returned a detail. This also
+            // ends a polling loop that is still running.
+            this.SetCompositionState(Models.PanoramaComposition.Succeeded);
             PelneZa.GlobalInfo.Tip.ShowCenterTip(result.msg);
             // Raised last, after Model is refreshed, so subscribers that reload the list see the
             // new state.
